In the package window's jump list, tapping the entry for the system already on screen does nothing at all. The tap is swallowed, so a player cannot tell whether the button registered it, whether it is broken, or whether they are simply already there. Please give that tap a brief visual response on the entry's icon, without triggering a jump. Tapping any other entry must keep jumping exactly as it does today. Cells in this list are reused, so the effect must never leave an icon at the wrong size, however quickly someone taps or scrolls.

The click handler compares the entry's systemId with win.Data.GetSysSystemId() and returns at once when they match. Otherwise it calls SystemId.Open with the system id and the time id. Not jumping to the place the player is already in is right, but the early return is completely silent. From the player's side, a deliberate no-op and a dead button look the same.

What I want is a small acknowledgement on that branch only. The comparison stays as it is, the return stays, and the SystemId.Open call keeps its arguments. The only new behaviour is that the matching case starts a short pulse on preerntIcon before returning. I choose the icon rather than the selection mark because the mark is only as fresh as the last time the entry was filled, while the click asks the window for its current system at the moment of the tap. If those two ever disagree, pulsing a hidden mark would again look like nothing.

DOTween suits this well and needs no new import. DOPunchScale pushes the scale out and brings it back to where it started, which is exactly a pulse. I use an elasticity of zero so the icon swings only between its resting scale and the larger one, never below rest. The punch is a fraction of the resting scale, not a fixed vector, so an icon laid out at an unusual scale grows in proportion. Driving the scale by hand would need a per-frame hook, and I see no reason to add one for this.

The main hazard is overlap. A punch treats whatever scale it finds at the start as its resting value. Suppose the icon rests at 1 and a second tap lands while the first pulse has it at 1.1. Starting another punch on top would take 1.1 as the scale to return to, and eager tapping could leave the icon permanently enlarged. So each pulse first stops the previous one and restores the remembered scale, and only then records the scale and starts. In that example the second pulse starts from 1 again, peaks at about 1.15 and settles at 1.

The second hazard is reuse. The same object is filled again through SetData, and a pulse begun for one entry must not carry on under another entry's name and icon. I therefore stop it at the top of SetData, before any of the new data is applied. A refresh that happens to deliver the same entry mid-pulse also cuts the effect short. That is harmless, and simpler than comparing old and new ids. I stop it in OnUnRegister too, so a cell being put away is back at its resting scale. That call sits outside the IsFirst check, because the pulse has nothing to do with HD markers.

Stopping has to be cheap and safe when nothing is running, since most entries are never tapped while current. StopIconPulse returns immediately when pulseTween is null, so those entries never have their scale written. When a pulse finishes normally, its completion callback clears the field. Without that I would hold a reference to a finished tween and might later kill it, which is risky if DOTween is configured to recycle tweens. Kill without completing does not run that callback, so an interrupted pulse cannot clear the reference to the one that replaces it.

I record the resting scale at the start of each pulse rather than once during setup. Because the previous pulse is always undone first, the value read there is the true resting scale, and it still holds if something else adjusts the icon between taps.

Take two concrete taps with the window on system 12. For an entry whose systemId is 12, the present code returns with no visible effect; the new code pulses the icon for 0.3 seconds and returns, still without a jump. For an entry with systemId 15 and id 3, both versions call SystemId.Open(15, 3) and no pulse starts. Two entries sharing a system id but differing in time id both count as current, as they do now, so both would pulse.

The constructor is untouched, and the window builds its entries with new PresentItem(this), so nothing changes there. One thing still has to be checked: that closing the window runs OnUnRegister for live cells. It probably does, but if it did not, a tween could briefly outlive its icon.

A test should pin down that tapping the current entry never opens a system, that tapping another one opens it with the same ids and starts no pulse, and that the icon's scale equals its original value after a finished pulse, after several rapid taps, and after SetData or OnUnRegister arrives mid-pulse.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry in the package window's jump list. SetData reads a JumpInfo for its name, system
  * id and time id, loads the system icon, and marks the entry selected when the window's current
- * system matches. Clicking jumps to that system unless it is already current. The window comes
+ * system matches. Clicking jumps to that system unless it is already current, in which case the
+ * icon gives a short pulse instead. The pulse is stopped whenever the cell is refilled or
+ * unregistered, so a reused cell always starts at its resting scale. The window comes
  * through the constructor. HD markers are keyed on system id and time id and are used only while
  * the window data reports IsFirst as false, so SetData must set those ids before OnRegister.
  */
@@ -25,6 +27,27 @@
         private ParamInfo paramInfo;
         private int systemId;
         private EntrancePackageWindow win;
+        /// <summary>
+        /// How far the icon grows at the peak of a pulse, as a fraction of its resting scale.
+        /// </summary>
+        private const float PulseStrength = 0.15f;
+        /// <summary>
+        /// Length of one pulse in seconds.
+        /// </summary>
+        private const float PulseDuration = 0.3f;
+        private const int PulseVibrato = 10;
+        /// <summary>
+        /// Zero keeps the icon from shrinking below its resting scale.
+        /// </summary>
+        private const float PulseElasticity = 0f;
+        /// <summary>
+        /// The running pulse, or null when the icon is at rest.
+        /// </summary>
+        private Tweener pulseTween;
+        /// <summary>
+        /// Resting scale of the icon, recorded when a pulse starts.
+        /// </summary>
+        private Vector3 iconScale;
         /// <summary>
         /// Time id from JumpInfo; it is paired with systemId for the HD key and passed as the jump
         /// argument.
@@ -51,12 +74,40 @@
         /// </summary>
         private void OnSelectUpClick()
         {
-            // Clicking the system that is already shown does nothing.
+            // Clicking the system that is already shown does not jump; the icon pulses instead.
             if(systemId == win.Data.GetSysSystemId())
+            {
+                PlayIconPulse();
+                return;
+            }
+            SystemId.Open(systemId, id); //跳转指定系统
+        }
+
+        /// <summary>
+        /// Pulses the icon once to show that the click was received.
+        /// </summary>
+        private void PlayIconPulse()
+        {
+            // A punch returns to the scale it starts from, so the previous one is undone first.
+            StopIconPulse();
+            iconScale = preerntIcon.transform.localScale;
+            pulseTween = preerntIcon.transform
+                .DOPunchScale(iconScale * PulseStrength, PulseDuration, PulseVibrato, PulseElasticity)
+                .OnComplete(() => { pulseTween = null; });
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the icon back to its resting scale.
+        /// </summary>
+        private void StopIconPulse()
+        {
+            if (pulseTween == null)
             {
                 return;
             }
-            SystemId.Open(systemId, id); //跳转指定系统
+            pulseTween.Kill();
+            pulseTween = null;
+            preerntIcon.transform.localScale = iconScale;
         }
 
         public override void OnRegister()
@@ -72,6 +123,7 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
+            StopIconPulse();
             if (!win.Data.IsFirst)
             {
                 Singleton<HDManager>.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, id), hdImage.transform.gameObject);
@@ -79,6 +131,8 @@
         }
         public override void SetData(object data)
         {
+            // The cell may be reused for another entry while the old one is still pulsing.
+            StopIconPulse();
             JumpInfo info = data as JumpInfo;
             desTxt.text = Singleton<Lang>.Ins.DBGet(info.name);
             // Both ids are stored here because registration and the click handler read them later.
